The SaaS tests check that tenants don't see each other's rows and that clients are reused per tenant. They never check that a tenant's repository actually points at the database named in that tenant's secret. The subscriber test also covers only the enterprise edition, where there is one client built once. Nothing shows that an IEventSubscriber registered alongside the SaaS edition reaches the per-tenant clients, or that their commands go to each tenant's database. I want both cases pinned down, because per-tenant client construction is where a subscriber or a database name is most easily lost.

Today the test class builds one SaaS service provider in its constructor. It registers AddMongo with saas set to true, a ConfigurationSecret over the shared configuration, a JsonSerializer, and a scoped ITenant whose factory reads the mutable tenant field. The Secret helper writes a JSON secret under secrets:{code}:mongo whose Database is the code plus a fresh Guid. It returns nothing, so a test never learns which database name it configured.

EachTenantHasItsOwnDatabaseAndKeepsItsClient checks isolation only indirectly. A product inserted for tenant a is counted once under a and zero times under b. That would also pass if both tenants landed in two wrong databases that merely differ, for example if the SaaS code ignored the Database field and derived a name from something else. The test name promises each tenant its own database, so I want the test to compare the collection's database name with the name written into the secret. For Secret("a") the secret holds something like a_3f2c… as Database. After the change the helper returns exactly that string, and the test asserts that Repository("a").GetCollection() reports it through Database.DatabaseNamespace.DatabaseName. It asserts the same for b.

The subscriber test, ARegisteredSubscriberSeesTheCommandsOfAQuery, goes through Setup.Enterprise. In the enterprise edition there is probably a single MongoClient whose settings are built once, so hooking a subscriber in is straightforward. In the SaaS edition a client is built lazily per tenant from a secret, and that path can easily drop the cluster configuration that attaches subscribers. No test covers it. The class comment already says the file checks that a registered IEventSubscriber sees driver commands, so extending that to the edition the file is named after fits its own job.

To register a subscriber with a SaaS provider I need a second provider built the same way as the one in the constructor, plus one more registration. I could copy the builder chain into the new test, but then the two registrations would drift apart. Instead I move the chain into a private Build method that takes an optional Action<IServiceCollection> for extra registrations. This matches the shape Setup.Enterprise already accepts. The constructor becomes provider = Build(), so the default provider is registered exactly as before. The new test uses Build(services => services.AddSingleton<IEventSubscriber>(commands)) and disposes that provider with a using declaration. The factory for ITenant still closes over this.tenant, so both providers follow the same field.

Repository currently always creates its scope from the provider field. I add an optional ServiceProvider parameter and scope from it when it is given, otherwise from provider. Existing calls with a single code argument behave identically. The ordering comment in Repository stays true, because the tenant field is still set and the scoped ITenant still resolved before the repository.

The Commands subscriber records only CommandName into Started. To check where a tenant's commands go, it also needs the database of each started command. CommandStartedEvent exposes DatabaseNamespace, whose DatabaseName is the string I need. I add a second ConcurrentQueue, Databases, and move the enqueueing into a small Record method that writes both queues. The cast through object stays in the lambda, so the comment explaining it remains accurate. Started still receives the same command names, so the enterprise test's Assert.Contains("find", commands.Started) is unaffected. I don't claim the two queues line up index by index, because events can arrive concurrently and the test doesn't need pairing.

The new SaaS test configures secrets for a and b, counts on each tenant through the subscriber-enabled provider, and asserts that Databases contains each tenant's configured database name. I check database names rather than a command name such as "find" on purpose. Count may be sent as a count or an aggregate command depending on how the repository implements it. The database is what distinguishes tenants and what the feature is about. Handshake or admin commands, if any are reported, only add entries to the queue, and Contains tolerates that.

I reuse the tenant codes a and b here, as in the isolation test. That is safe because each provider builds its own clients, and each call to Secret overwrites the configuration key with a fresh Guid-suffixed database. If clients were somehow shared across providers, the new test would rightly fail: the old client would point at the old database and the subscriber would never see the new name. That is exactly the kind of regression worth surfacing. Within one test, Secret is called before the first resolve for that tenant, so the client is built from the secret I just wrote.

Changing Secret from void to string keeps its existing statement uses compiling, such as Secret("late") in the missing-secret test. Those calls simply discard the return value. The secret text written to configuration is character for character what it was: the database name is computed once into a local and interpolated in the same position. For code late the JSON still has the shape {"ConnectionString":"…","Database":"late_<guid>"}, with the connection string falling back to mongodb://localhost:27017 when mongo:connection_string is unset.

Nothing in the missing or mistyped secret test changes. It still constructs repositories with Repository("late") from the default provider, still expects the exact Exception type and message, and still shows recovery once a valid secret is written. The summary on Secret gets a sentence saying it returns the database name, and the file's header comment gets the new coverage added. Every other comment stays accurate as written.

What the new cases pin down is concrete. First, the per-tenant database really is the one in the secret, checked through the collection's namespace rather than inferred from counts. Second, a subscriber registered next to the SaaS edition observes commands from each tenant's client, with each tenant's commands addressed to that tenant's database. Both fail loudly if per-tenant client construction ignores the secret's Database or forgets the registered subscribers. The existing assertions about client reuse within a tenant and distinct clients across tenants remain exactly as they are.

@@ -2,7 +2,7 @@
  * Exercises the SaaS edition: each tenant's connection settings arrive as a JSON secret in
  * configuration, and each resolve uses a new scope with its own tenant. It checks tenant isolation
  * and client reuse, failure on a missing or broken secret, and that a registered IEventSubscriber
- * sees driver commands.
+ * sees driver commands in both editions, the SaaS ones going to the tenant's own database.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Configuration;
@@ -33,23 +33,39 @@
 
     public SaasTests()
     {
-        provider = new ServiceCollection().AddMongo(configuration, saas: true)
+        provider = Build();
+    }
+
+    /// <summary>
+    /// Builds a SaaS provider over this configuration and tenant field; extra adds registrations
+    /// such as an IEventSubscriber.
+    /// </summary>
+    private ServiceProvider Build(Action<IServiceCollection> extra = null)
+    {
+        var services = new ServiceCollection().AddMongo(configuration, saas: true)
             .AddSingleton<ISecret>(new ConfigurationSecret(configuration))
             .AddSingleton<IJsonSerializer, JsonSerializer>()
-            .AddScoped<ITenant>(_ => new Tenant(tenant))
-            .BuildServiceProvider();
+            .AddScoped<ITenant>(_ => new Tenant(tenant));
+        extra?.Invoke(services);
+        return services.BuildServiceProvider();
     }
 
     /// <summary>
     /// The connection string falls back to localhost:27017 when the environment gives none. The
-    /// database is the code plus a fresh Guid, so runs don't share data.
+    /// database is the code plus a fresh Guid, so runs don't share data. Returns that database
+    /// name so tests can check where a tenant's commands go.
     /// </summary>
-    private void Secret(string code) => configuration[$"secrets:{code}:mongo"] =
-        $$"""{"ConnectionString":"{{configuration["mongo:connection_string"] ?? "mongodb://localhost:27017"}}","Database":"{{code}}_{{Guid.NewGuid():N}}"}""";
+    private string Secret(string code)
+    {
+        var database = $"{code}_{Guid.NewGuid():N}";
+        configuration[$"secrets:{code}:mongo"] =
+            $$"""{"ConnectionString":"{{configuration["mongo:connection_string"] ?? "mongodb://localhost:27017"}}","Database":"{{database}}"}""";
+        return database;
+    }
 
-    private IMongoRepository<Product> Repository(string code)
+    private IMongoRepository<Product> Repository(string code, ServiceProvider from = null)
     {
-        var scope = provider.CreateScope().ServiceProvider;
+        var scope = (from ?? provider).CreateScope().ServiceProvider;
         tenant = code;
         // Builds the scoped Tenant now, capturing this code before a later call changes the field.
         scope.GetRequiredService<ITenant>();
@@ -59,8 +75,8 @@
     [Fact]
     public async Task EachTenantHasItsOwnDatabaseAndKeepsItsClient()
     {
-        Secret("a");
-        Secret("b");
+        var a = Secret("a");
+        var b = Secret("b");
 
         await Repository("a").InsertOne(new Product { Code = "of_a" });
 
@@ -71,6 +87,9 @@
         // another.
         Assert.Same(first, (await Repository("a").GetCollection()).Database.Client);
         Assert.NotSame(first, (await Repository("b").GetCollection()).Database.Client);
+        // Each tenant's collection lives in the database named by its own secret.
+        Assert.Equal(a, (await Repository("a").GetCollection()).Database.DatabaseNamespace.DatabaseName);
+        Assert.Equal(b, (await Repository("b").GetCollection()).Database.DatabaseNamespace.DatabaseName);
     }
 
     [Fact]
@@ -101,18 +120,44 @@
         Assert.Contains("find", commands.Started);
     }
 
+    [Fact]
+    public async Task ARegisteredSubscriberSeesEachTenantsCommandsOnItsOwnDatabase()
+    {
+        var commands = new Commands();
+        using var saas = Build(services => services.AddSingleton<IEventSubscriber>(commands));
+        var a = Secret("a");
+        var b = Secret("b");
+
+        await Repository("a", saas).Count(x => x.Code == "any");
+        await Repository("b", saas).Count(x => x.Code == "any");
+
+        // Each tenant's client is built from its secret, yet still reports to the subscriber.
+        Assert.Contains(a, commands.Databases);
+        Assert.Contains(b, commands.Databases);
+    }
+
     private class Commands : IEventSubscriber
     {
         public readonly ConcurrentQueue<string> Started = new();
+        /// <summary>
+        /// The database each started command was sent to.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Databases = new();
 
         public bool TryGetEventHandler<TEvent>(out Action<TEvent> handler)
         {
             // Only CommandStartedEvent gets a handler. The cast goes through object because TEvent
             // isn't statically that type.
             handler = typeof(TEvent) == typeof(CommandStartedEvent)
-                ? e => Started.Enqueue(((CommandStartedEvent)(object)e).CommandName)
+                ? e => Record((CommandStartedEvent)(object)e)
                 : null;
             return handler is not null;
         }
+
+        private void Record(CommandStartedEvent e)
+        {
+            Started.Enqueue(e.CommandName);
+            Databases.Enqueue(e.DatabaseNamespace.DatabaseName);
+        }
     }
 }
